The small dashboard buttons count hover animation frames, but nothing ever shows them. Update steps through the twenty hover frames while the pointer rests on a button, yet Draw only ever chooses between the disabled, normal and pressed faces. Hovering therefore gives no visual feedback, and the animation work is wasted. The hover animation should appear over the normal face while the pointer sits on an enabled button without pressing it. Re-enabling a button should also start that animation from its first frame rather than resuming wherever it stopped.

The button keeps a hover animation state in `currentAnimFrame`, `lastUpdateTime` and `bMousingOverLastFrame`. It also has a 20-entry `animUVRects` table and an `animDrawRect` that `SetMidPosition` places exactly over the face. Update maintains that state carefully. Entering the hit area sets the frame to 0. Staying inside advances one frame once more than 50 ms have passed and wraps back to 0 after 19. Leaving the area resets the frame to 0. Draw never reads any of this. It draws `disabledUVRect`, `ocUVRect` or `baseUVRect` into `drawRect` and then the label. The counter drives nothing on screen, so the header comment is honest when it says Update merely "counts" frames.

The missing piece is a draw call: while the pointer hovers over an enabled button and is not pressing, put `animUVRects[currentAnimFrame]` into `animDrawRect` on top of the base face. The label still comes last so it stays legible above the glow. The pressed face keeps priority. When button 0 is held over the hit area, `ocUVRect` shows with no overlay, so hover, press and rest each look different.

Take a button centred at (0.5, 0.5) with the pointer resting inside and no button held. Suppose Update has stepped the frame three times, so `currentAnimFrame` is 3. Today Draw paints `baseUVRect` into the face rect spanning x 0.48671875 to 0.51328125 and then the label, which is the same picture as when the pointer is elsewhere. With the change, Draw paints `baseUVRect`, then the cell at u 0.20800781 (the fourth entry of `animUVRects`) into the same rect, then the label. If button 0 is now held, both versions draw `ocUVRect` and the label, with no hover cell.

I restructure the enabled path of Draw slightly. Today it nests "mouse in" and then "button held", with two identical `baseUVRect` branches. I compute one `bPressed` value as `bMouseIn && Input.GetMouseButton(0)`. The pressed case draws `ocUVRect`, and the other case draws `baseUVRect` followed by the optional overlay. The faces drawn are exactly the same as before in every case; only the overlay is new.

The overlay condition needs thought. Draw computes `bMouseIn` afresh from the current mouse coordinate. Update owns the animation state, and the button is probably updated and then drawn each frame. I draw the overlay only when `bMouseIn` and `bMousingOverLastFrame` are both true. Then the cell shown always belongs to a hover that Update has registered. If Draw ever runs before Update on the frame the pointer arrives, the button shows its plain base face for that frame instead of a stale frame index. Every path in Update keeps `currentAnimFrame` between 0 and 19, and the field starts at 0, so indexing the table is safe.

Update's wrap test currently compares against the literal 19, and its comment says that keeps the index within the 20 `animUVRects`. Since Draw now indexes that table with the counter, I tie the bound to the table itself: the frame wraps to 0 once it reaches `animUVRects.Length`. For the present 20-entry table this behaves exactly as before, wrapping to 0 when the frame would become 20. It also cannot go out of range if the table is ever resized. The comment is reworded to match.

The second issue only matters once the animation is visible. A disabled button returns from Update at once, and the existing comment says its hover state keeps its last values. Suppose a button is disabled while hovered at frame 7 and later re-enabled with the pointer still on it. Update then sees `bMouseIn` and `bMousingOverLastFrame` both true, finds far more than 50 ms have passed, and shows frame 8. The animation resumes mid-cycle instead of starting fresh. That looks wrong once the frames are on screen.

I fix that in `SetEnabled` by clearing `bMousingOverLastFrame` and setting `currentAnimFrame` to 0. The game probably calls `SetEnabled(bIdle)` every frame rather than only on transitions, so the reset must happen only when the value actually changes. Resetting on every call would keep the frame pinned at 0 and the animation would never advance. Comparing `this.bEnabled` with the incoming value before assigning it handles this. After a reset, the first enabled Update with the pointer inside takes the "entering" branch, stamps `lastUpdateTime` and starts at frame 0, as a fresh hover does. The Update comment about a disabled button's hover state is corrected to say the state was cleared when the button was disabled.

I considered doing the reset inside Update's early-return branch for disabled buttons. That resets on every disabled frame, not once, and spreads enable/disable bookkeeping across two methods. Another option was drawing the overlay for disabled buttons as well, but a greyed-out button that glows on hover would suggest it can be clicked. So the disabled path of Draw stays as it is: disabled face, then label.

Callers see no API change. The constructor, `Update`, `Draw`, `SetMidPosition`, `SetEnabled` and `buttonEventHandler` keep their signatures. Click handling in Update is untouched: a release of button 0 inside `moRect` still raises event 0 with the mouse point. The only things a caller will notice are the animated hover on enabled buttons and the animation restarting after a button toggles between enabled and disabled.

Comments need to follow the behaviour. The file header says Update "counts hover animation frames" and that Draw picks a face and then draws the label, so it now describes the overlay and the restart on state change. The summary above the atlas cells gains a sentence on how Draw uses `animUVRects`. `SetMidPosition` gets a short note that `animDrawRect` deliberately matches the face rect. The remark in Draw that the label comes after the face now includes the hover frame.

Edge cases. The overlay hit test uses `moRect`, which is slightly smaller than the face. A pointer on the outer rim of the face, for example x 0.487 with the centre at 0.5, is outside `moRect`, so it gets no overlay and cannot click. Hover feedback therefore matches the clickable area exactly. Dragging into the button with button 0 held shows the pressed face, and releasing there still fires the event as before. Leaving the area still resets the frame through Update's else branch, so the next hover starts at frame 0.

A test should check three things with the pointer at the button's centre. With no button held and an advanced frame, Draw issues three texture draws: base face, the matching `animUVRects` cell in `animDrawRect`, then the label. Holding button 0 yields the pressed face and label only. A disabled button yields the disabled face and label only. Another test should call `SetEnabled(true)` repeatedly across frames and check that the frame still advances past 0. A third should disable and re-enable a hovered button and confirm the first visible hover frame afterwards is frame 0.

@@ -1,9 +1,10 @@
 /*
  * Draws a small dashboard button from one texture atlas and turns a mouse release over it into a
  * callback. SetMidPosition derives every rect from a centre point. Update handles clicks and
- * counts hover animation frames. Draw picks the disabled, normal or pressed face and then draws
- * the label. Because bEnabled defaults to false, the button stays disabled until SetEnabled(true)
- * is called.
+ * steps the hover animation. Draw picks the disabled, normal or pressed face, lays the current
+ * hover animation frame over the normal face while the pointer rests on the button, and then
+ * draws the label. Because bEnabled defaults to false, the button stays disabled until
+ * SetEnabled(true) is called; a change of enabled state restarts the hover animation.
  */
 using UnityEngine;
 public class OBDERELSmallDashboardButton
@@ -22,7 +23,8 @@
 	protected bool bMousingOverLastFrame;
 	/// <summary>
 	/// Atlas cells for the face states, all the same size; animUVRects holds 20 frames side by side
-	/// in one row.
+	/// in one row. Draw lays animUVRects[currentAnimFrame] over the base face in animDrawRect while
+	/// the pointer hovers over an enabled button without pressing it.
 	/// </summary>
 	protected static PhantomRect baseUVRect = new PhantomRect(0.001953125f, 0.5527344f, 0.033203125f, 0.033203125f);
 	protected static PhantomRect disabledUVRect = new PhantomRect(0.036132812f, 0.5527344f, 0.033203125f, 0.033203125f);
@@ -67,7 +69,8 @@
 	}
 	public void Update()
 	{
-		// A disabled button fires no events and its hover state keeps its last values.
+		// A disabled button fires no events; its hover state was cleared by SetEnabled when it was
+		// disabled and stays cleared until it is enabled again.
 		if (!this.bEnabled)
 		{
 			return;
@@ -86,8 +89,8 @@
 			}
 		}
 		// Entering the hit area restarts the frame at 0. Staying inside advances one frame after
-		// more than 50 ms, wrapping after 19 so the index stays within the 20 animUVRects. Leaving
-		// resets the frame to 0.
+		// more than 50 ms, wrapping to 0 once it reaches the end of animUVRects so Draw can always
+		// index the table with it. Leaving resets the frame to 0.
 		if (bMouseIn && !this.bMousingOverLastFrame)
 		{
 			this.bMousingOverLastFrame = true;
@@ -99,7 +102,7 @@
 			if (PhantomUtil.PhantomGetTimeMS() - this.lastUpdateTime > 50f)
 			{
 				this.currentAnimFrame++;
-				if (this.currentAnimFrame > 19)
+				if (this.currentAnimFrame >= OBDERELSmallDashboardButton.animUVRects.Length)
 				{
 					this.currentAnimFrame = 0;
 				}
@@ -122,24 +125,24 @@
 		}
 		PhantomPoint currentMouseCoord = PhantomUtil.GetCurrentMouseCoord();
 		bool bMouseIn = PhantomUtil.IsPointInRect(currentMouseCoord, this.moRect);
+		bool bPressed = bMouseIn && Input.GetMouseButton(0);
 		// The pressed face shows only while button 0 is held over the hit area; every other
 		// enabled case draws the base face.
-		if (bMouseIn)
+		if (bPressed)
 		{
-			if (Input.GetMouseButton(0))
-			{
-				this.atlasTexture.Draw(this.drawRect, OBDERELSmallDashboardButton.ocUVRect);
-			}
-			else
-			{
-				this.atlasTexture.Draw(this.drawRect, OBDERELSmallDashboardButton.baseUVRect);
-			}
+			this.atlasTexture.Draw(this.drawRect, OBDERELSmallDashboardButton.ocUVRect);
 		}
 		else
 		{
 			this.atlasTexture.Draw(this.drawRect, OBDERELSmallDashboardButton.baseUVRect);
+			// While the pointer rests over the hit area without pressing, and Update has registered
+			// the hover, the current animation frame is laid over the base face.
+			if (bMouseIn && this.bMousingOverLastFrame)
+			{
+				this.atlasTexture.Draw(this.animDrawRect, OBDERELSmallDashboardButton.animUVRects[this.currentAnimFrame]);
+			}
 		}
-		// In both branches the label is drawn after the face.
+		// In both branches the label is drawn after the face and any hover frame.
 		this.atlasTexture.Draw(this.buttonLabelDrawRect, this.buttonLabelUVRect);
 	}
 	public void SetMidPosition(PhantomPoint midPos)
@@ -149,11 +152,19 @@
 		// 0.4875 to 0.5125, while the face spans 0.48671875 to 0.51328125.
 		this.moRect = new PhantomRect(this.midPoint.x - 0.0125f, this.midPoint.y - 0.022222223f, 0.025f, 0.044444446f);
 		this.drawRect = new PhantomRect(this.midPoint.x - 0.01328125f, this.midPoint.y - 0.023611112f, 0.0265625f, 0.047222223f);
+		// The hover animation overlay covers exactly the face.
 		this.animDrawRect = new PhantomRect(this.midPoint.x - 0.01328125f, this.midPoint.y - 0.023611112f, 0.0265625f, 0.047222223f);
 		this.buttonLabelDrawRect = new PhantomRect(this.midPoint.x - this.buttonLabelDrawRect.w / 2f, this.midPoint.y - this.buttonLabelDrawRect.h / 2f, this.buttonLabelDrawRect.w, this.buttonLabelDrawRect.h);
 	}
 	public void SetEnabled(bool bEnable)
 	{
+		// Callers may pass the same value every frame, so the hover animation is restarted only
+		// when the enabled state actually changes; otherwise it could never advance.
+		if (this.bEnabled != bEnable)
+		{
+			this.bMousingOverLastFrame = false;
+			this.currentAnimFrame = 0;
+		}
 		this.bEnabled = bEnable;
 	}
 }
